Vals on the workgroup queue collection value is awkward to fill and impossible to take back. A fresh instance has no list, so callers must create and assign one before adding a queue, and once anything is assigned, omitting vals means building a new instance. Callers should be able to add queues one at a time and return vals to not set on the same instance. Existing assignments must behave as before.

Vals is a plain property over a list field and a separate flag. The setter stores whatever it receives and turns the flag on, even for null, and its own comment admits that nothing turns the flag off again. The field has no initializer, so on a new instance made without JSON the getter returns null. Both ends of the property's life are therefore clumsy: a caller cannot start adding queues without first preparing a list, and cannot withdraw a choice without throwing away the whole object and whatever else it holds.

I want two small operations next to ValsHasValue. AddWorkgroupQueue appends one string, creates the list if the field is null, and sets the flag. UnsetVals puts both the field and the flag back to their starting state. The tempting shortcut is to let the setter treat null as not set, but today an assigned null counts as a value, and a caller may rely on that difference to send an explicit null. Creating an empty list in the getter is no better, because merely reading Vals would then hand out a list while the flag still says nothing is set. Separate methods leave the property exactly as it is.

Take a new instance and the queue "Support". Today Vals.Add("Support") fails with a NullReferenceException, since Vals is null. With the new method, AddWorkgroupQueue("Support") leaves Vals holding that one string and ValsHasValue true. Now take an instance whose Vals is a list with "Sales". Assigning null today leaves ValsHasValue true; calling UnsetVals gives a null Vals and a false ValsHasValue, which is what a fresh object reports. The member writer probably goes by that flag alone, so vals should then drop out of the JSON, but that is worth confirming with a serialization check.

Sharing needs some care. The setter keeps the caller's own list rather than a copy, so appending extends that same list, just as Vals.Add does now; I keep that and say so in the documentation. UnsetVals, by contrast, should drop the reference instead of emptying the list, because clearing it would wipe data the caller may still be using. A later AddWorkgroupQueue then starts a new list. If Vals has been explicitly set to null, adding a queue replaces the null with a list. I do not filter duplicates: whether a repeated queue means anything is not for this class to decide, and order stays as added.

The setter comment that tells people to build a new instance becomes false and has to point at UnsetVals instead. Tests should pin down adding on a fresh instance, adding two queues in order, adding to an assigned list, and unsetting without touching the caller's list. They should also confirm that assigning null still leaves ValsHasValue true, because that is the behaviour most easily lost here.

@@ -37,8 +37,8 @@
 		public List<string> Vals
 		{
 			get { return _Vals; }
-			// Any assignment, including null, sets the flag; there is no way to unset it, so build
-			// a new instance to omit vals.
+			// Any assignment, including null, sets the flag; call UnsetVals to clear it again and
+			// omit vals.
 			set { _Vals = value; _ValsHasValue = true; }
 		}
 		private const string _ValsPropertyName = "vals";
@@ -51,6 +51,32 @@
 		public bool ValsHasValue
 		{
 			get { return _ValsHasValue; }
+		}
+		
+		/// <summary>
+		/// Appends a workgroup queue to <see cref="Vals" />, starting a new list if there is none.
+		/// A list that was assigned to <see cref="Vals" /> is extended in place, not copied.
+		/// </summary>
+		public void AddWorkgroupQueue(string workgroupQueue)
+		{
+			if (_Vals == null)
+			{
+				_Vals = new List<string>();
+			}
+			_Vals.Add(workgroupQueue);
+			_ValsHasValue = true;
+		}
+		
+		/// <summary>
+		/// Returns <see cref="Vals" /> to its initial state, in which it counts as not set. This
+		/// differs from assigning null, which counts as a value.
+		/// </summary>
+		public void UnsetVals()
+		{
+			// Only the reference is dropped; the list may still belong to the caller, so its items
+			// are left alone.
+			_Vals = null;
+			_ValsHasValue = false;
 		}
 		
 		/// <summary>
